The flash-sale window lists goods strictly in server order, so items the player can no longer buy can sit at the top ahead of ones still available. When the list is built, put sold-out goods, whether by personal or server-wide stock, after the purchasable ones, otherwise keeping server order.

GetMyListByLv walks SecMsg.data and keeps every entry whose nLevelLimit is at or below the player's level, in exactly the order the server sent. Remaining stock plays no part in it. An item the player has used up, or one the whole server has bought out, therefore keeps its slot and can head the list. The window probably also selects the first entry when it is built, in which case the player starts on something that cannot be bought and has to look further down in a sale that runs against a clock.

I want the ordering settled in this method, since it already decides what the player sees. Dropping sold-out goods altogether would be simpler, but it hides information and could turn a fully sold-out sale into an empty list, which callers probably treat as nothing to show. Sorting with List.Sort is also tempting, but that sort is not stable, so goods with equal standing could swap places. Collecting sold-out goods in a second list during the same loop and appending it at the end keeps server order inside each group. An item counts as sold out when nPlayerRemainCount or nServerRemainCount is zero or less, because either one is enough to stop a purchase.

Take a level 30 player and four goods: A with limit 20, player count 0 and server count 50; B with limit 30, counts 2 and 40; C with limit 20, counts 1 and 0; D with limit 40 and plenty of stock. Today the result is A, B, C. With the new ordering it is B, A, C, and D is still left out by level. If A, B and C are all sold out, the result is A, B, C, the same as now, and with nothing sold out the order is also unchanged.

SecMsg.data itself is not reordered, so anything that walks the stored message still finds it as received. The server's list, stock and buy-return messages arrive through separate static calls; a stock change probably refreshes an item where it stands, so it would move only when the list is next built, which avoids entries jumping under the player's finger. I still have to check that the grid lays its children out in insertion order and not by name. A test should pin down the mixed case above, the all-sold-out case, and that the number of goods returned depends on level alone.

@@ -299,11 +299,13 @@
     }
 
     /// <summary>
-    /// Keeps goods whose nLevelLimit is at or below the player's level, in server order; level 30
-    /// keeps limits 20 and 30 and drops 40.
+    /// Keeps goods whose nLevelLimit is at or below the player's level; level 30 keeps limits 20
+    /// and 30 and drops 40. Goods that can still be bought come first and sold-out goods last,
+    /// each group in server order.
     /// </summary>
     private List<SeckillMallGoods> GetMyListByLv() {
         List<SeckillMallGoods> MyList = new List<SeckillMallGoods>();
+        List<SeckillMallGoods> SoldOutList = new List<SeckillMallGoods>();
 
         if (SecMsg == null || SecMsg.data == null)
             return MyList;
@@ -312,11 +314,23 @@
 
         for (int i = 0; i < SecMsg.data.Length; i++) {
             if (Lv >= SecMsg.data[i].nLevelLimit) {
-                MyList.Add(SecMsg.data[i]);
-            }
-        }
+                if (IsSoldOut(SecMsg.data[i]))
+                    SoldOutList.Add(SecMsg.data[i]);
+                else
+                    MyList.Add(SecMsg.data[i]);
+            }
+        }
+
+        MyList.AddRange(SoldOutList);
 
         return MyList;
+    }
+
+    /// <summary>
+    /// True when either the player's own count or the server-wide count is used up.
+    /// </summary>
+    private static bool IsSoldOut(SeckillMallGoods goods) {
+        return goods.nPlayerRemainCount <= 0 || goods.nServerRemainCount <= 0;
     }
 
     void SetCheckGoods(SeckillMallGoods goods) {
